Dice removal keeps the dice it collects in one list shared by every dice-removal state. When a second removal effect runs, it clears and refills that list. The dice held by an earlier removal, or by a view that kept hold of the list, then silently turn into the later effect's dice.

A state that has finished a removal also stays "done". If it is executed again, it skips collection and the conditions, and removes whatever the list currently holds.

Each removal run should collect, check and remove only its own dice, exactly once.

The state collects dice in two stages. On the first Execute it sets `_isApplyRemoveDiceProcessed` and clears `s_diceCoordinateList`. It then asks `ApplyDiceRemove` to fill the list for each target, stopping early for Any range once something is found. If the effect has `Conditions`, it hands that same list to `DiceRemoveConditionsCombatState` and returns. Otherwise, or on the call after the conditions state goes back, it calls `RemoveDice` for every entry and goes back to the previous state. The list is a static field, and the `DiceCoordinateList` property returns it.

The static field is the cause of the first problem. The conditions state already receives the list as a constructor argument, so nothing needs it to be static for sharing. What the static does cause is that every instance writes into the same object.

The view code keeps a reference to `DiceCoordinateList` for later use in its own field. Suppose effect A collects two dice, d1 and d2, and the view stores that list. Then effect B runs and collects d3. B's `Clear()` empties the very object the view holds, so the view now sees only d3 and never the d1 and d2 that A removed. The same clobbering would probably hit A itself if B ran while A was still waiting on its conditions state, since A's removal loop reads the shared list afterwards.

The second problem is that neither flag is ever reset. Once an instance has gone through collection, conditions and removal, both flags are true. If that instance is executed again, it jumps straight to the removal loop. It calls `RemoveDice` on whatever the static list holds at that moment: either its own already removed dice, or another effect's dice. It never re-collects and never re-checks conditions.

I want an instance-owned list. It should be created with the state and cleared at the start of each run, so that all references to it stay in the same place. I considered allocating a fresh list per run instead of clearing. But callers that take `DiceCoordinateList` before the first Execute would then keep an empty list that never fills, which differs from today, where the returned object is filled in place. Clearing an instance list keeps that in-place behaviour and only drops the sharing between instances. Making the field readonly documents that it refers to the same object for the life of the state.

For re-entry, I reset both flags after the removal loop and right before `BackToPreviousState`. That point is only reached when a run is complete, so the wait for the conditions state is unaffected. On the return call, both flags are still true, the loop removes the collected dice, and then the state resets. A later Execute on the same instance clears its own list, collects again, and goes through the conditions state again if there are conditions. Resetting at the start of Execute would be wrong, because it would re-collect on the call that follows the conditions state.

The property keeps its name and type, so the view still compiles. The view gets a list that is filled exactly as before for its own state, but a later removal no longer rewrites it. The FSM state's class name is unchanged, so tests that watch for it still match.

The header comment and the field's doc comment both describe one static list, and both become false, so they have to be reworded. The comment before the removal loop stays accurate. Once the field changes, every `s_diceCoordinateList` use must switch to the instance field: the property getter, `Clear`, the `ApplyDiceRemove` argument, the Any-range count check, the conditions-state constructor argument and the removal loop.

A test should run two dice-removal states one after the other and check that the list taken from the first still holds the first state's dice after the second executes. It should also execute one instance to completion, then execute it again, and check that it collects again and does not call `RemoveDice` on the previous run's dice. With conditions present, it should check that the second run passes through the conditions state again.

@@ -1,9 +1,10 @@
 /*
  * Removes dice from the action's targets in one Execute call, or in two when the effect has
  * conditions. The first call asks the combat rules to collect the dice to remove for each target
- * into one static list. If the effect has conditions, the dispatcher goes to
+ * into a list owned by this state. If the effect has conditions, the dispatcher goes to
  * DiceRemoveConditionsCombatState with that same list and this state waits. The later call then
- * removes every collected die and returns to the previous state.
+ * removes every collected die, resets the state so a later call starts a new removal, and returns
+ * to the previous state.
  */
 using System.Collections.Generic;
 using Evsalor.Fsm;
@@ -17,10 +18,11 @@
     public class DiceRemoveActionEffectCombatState : EffectCombatState
     {
         /// <summary>
-        /// Static, so every instance and the conditions state share one list; it is cleared at the
-        /// start of each removal.
+        /// Owned by this instance, so a removal in another instance cannot clear or refill the dice
+        /// this one collected, nor a list a caller still holds from it. The conditions state gets the
+        /// same list through its constructor. It is cleared at the start of each removal run.
         /// </summary>
-        private static List<DiceCoordinate> s_diceCoordinateList = new List<DiceCoordinate>();
+        private readonly List<DiceCoordinate> _diceCoordinateList = new List<DiceCoordinate>();
         private List<string> _combatEntityActionTargets; //use to pass temporary and lock action targte parameters
         private List<KindID> _kindIdActionTargets; //use to pass temporary and lock action targte parameters
         private bool _isApplyRemoveDiceProcessed;
@@ -37,7 +39,7 @@
 
         public List<DiceCoordinate> DiceCoordinateList
         {
-            get { return s_diceCoordinateList; }
+            get { return _diceCoordinateList; }
         }
 
         public DiceRemoveActionEffect DiceRemoveActionEffect()
@@ -50,17 +52,17 @@
             if (!_isApplyRemoveDiceProcessed)
             {
                 _isApplyRemoveDiceProcessed = true;
-                s_diceCoordinateList.Clear();
+                _diceCoordinateList.Clear();
                 // The two target lists are read at the same index, so the entity list needs at
                 // least as many entries as the kind list.
                 for (int i = 0; i < _kindIdActionTargets.Count; i++)
                 {
                     GetCombatRules().ApplyDiceRemove(ActionCoordinate, _kindIdActionTargets[i],
-                        _combatEntityActionTargets[i], DiceRemoveActionEffect(),  s_diceCoordinateList, GetCombatData());
+                        _combatEntityActionTargets[i], DiceRemoveActionEffect(),  _diceCoordinateList, GetCombatData());
                     // With Any range the walk stops at the first target that yields dice, so later
                     // targets lose none.
                     if (_actionEffect.Range == ZalroTia.HereBeDragons.Data.Action.ActionEffect.ActionRangeType.Any &&
-                        s_diceCoordinateList.Count > 0)
+                        _diceCoordinateList.Count > 0)
                     {
                         break;
                     }
@@ -74,18 +76,22 @@
                 {
                     _fsmDispatcher.ChangeState(
                         new DiceRemoveConditionsCombatState(_fsmDispatcher, ActionCoordinate,
-                            DiceRemoveActionEffect(), s_diceCoordinateList));
+                            DiceRemoveActionEffect(), _diceCoordinateList));
                     return;
                 }
             }
 
             // Reached straight away when there are no conditions, or on the call after the
             // conditions state goes back.
-            for (int i = 0; i < s_diceCoordinateList.Count; i++)
+            for (int i = 0; i < _diceCoordinateList.Count; i++)
             {
-                GetCombatRules().RemoveDice(s_diceCoordinateList[i], GetCombatData());
+                GetCombatRules().RemoveDice(_diceCoordinateList[i], GetCombatData());
             }
 
+            // The run is complete: if this instance is executed again it must collect afresh and
+            // check its conditions again instead of removing this run's dice a second time.
+            _isApplyRemoveDiceProcessed = false;
+            _isConditionsProcessed = false;
             _fsmDispatcher.BackToPreviousState();
         }
     }
